One assembly whose DependencyGraph Load throws currently takes the whole container down. The exception escapes the startup scan, so assemblies after it are never wired and Container stays unusable for the rest of the process. For an assembly loaded later, the exception lands in whatever code caused the load.

A failing Load should affect only its own assembly. Because scan order is arbitrary, a Load that fails only because another assembly's bindings are not there yet should succeed once they are, even if that means calling it again. Failures must stay noticeable when the Ioc log is off.

The container wires itself in its static constructor. It loops over the loaded assemblies and calls RunBindings for each, and RunBindings looks up the DependencyGraph type and invokes its Load through InvokeMember. Looking up the type is forgiving: the comment on the method says exceptions from the lookup are logged and treated as not found. Running the thing that was found is not forgiving at all, and the comment above the invocation says so plainly: an exception thrown inside Load is not caught there.

That matters because of where the loop lives. When Load throws, InvokeMember raises a TargetInvocationException, it leaves RunBindings, it leaves the foreach, and it leaves the static constructor. The runtime does not run a static constructor a second time. It remembers the failure and throws TypeInitializationException on every later use of the type. So a single bad graph is not a missing binding or two, it is the loss of Container for the life of the process.

The people who suffer are not the ones with the bad graph. Elsewhere in the program, UpdaterService asks Container for an IChecksumGenerator and RcmDnsAwareness asks it for an IHttpUtilities. Neither has any interest in whether some unrelated assembly managed to register its bindings, yet both get a type initialization error if it did not.

Late loads have a variant of the same problem. IocAssemblyLoaded calls RunBindings directly, so an exception from Load passes out of an AssemblyLoad event handler and surfaces in code that merely happened to touch a type from a new assembly. That code has no sensible way to deal with it.

Take two assemblies, First and Second, returned in that order, where First's Load resolves an interface that only Second's Load binds. Today the loop reaches First, Load throws, and the loop ends. Second is never wired, the "Ioc Constructor - Complete" message is never written, and Container is dead. If the runtime had returned Second before First, everything would have worked. Nothing in the code controls that order.

A plain catch around the invocation is the obvious first step, and it would save Second. It would still leave First half wired, though, purely because of its position in the array. I want the failure remembered and tried again once other graphs have had their turn. In the example, First fails and is put on a list, Second completes, and then First is run again, finds what it needs and completes. Both are wired whichever way round they came.

Sorting assemblies by their references before the scan is another route, but I do not like it. References do not tell me which graph resolves what during Load, they can leave a pair unordered when the two only share an interface assembly, and sorting does nothing for assemblies that arrive later. Retrying follows the real dependency, which is whether Load gets through.

Running Load more than once has to be acceptable for this. The header comment already states that a binding is made only if nothing is bound yet and that repeated runs change nothing, so the design leans that way. Graphs in other assemblies probably follow the same guard pattern, but that still has to be checked, because a graph that binds without a guard and then throws would bind twice. I state the expectation in the header comment so it is not a surprise.

The retry needs a clear stopping rule. I have RunBindings return true only when a Load ran to completion. A retry round takes everything off the list, runs it, and goes round again only if at least one of them completed; those that fail put themselves back. With a graph that always throws, the scan gives one failed attempt, the retry gives a second, that round reports no progress, and the loop ends with the graph still on the list. With an empty list the round does nothing and stops.

The late path uses the same return value. When a newly loaded assembly completes a Load, the waiting ones get another chance, since their missing binding may have just appeared. When the new assembly has no DependencyGraph, or its own Load fails, no Load was completed by it, so there is no retry. Most assemblies probably have no graph, which keeps a permanently broken one from being run on every load.

AssemblyLoad can be raised on any thread, and a Load can itself pull in another assembly and so re-enter the handler. The list therefore needs a lock, but I hold it only while copying, clearing or adding, never while a Load runs, because foreign code under a lock invites deadlock. Clearing the list before running the round also means a nested retry does not pick up the very assembly that is being retried further up the stack. An assembly is added only if it is not already there.

Swallowing the exception quietly would swap a loud failure for a mystery. The comment at the top of the constructor says CurrentLog is null outside debug-secure mode, so the Ioc log alone is not enough. I also send the failure to System.Diagnostics.Trace, with the full exception text, which includes the inner exception that Load actually threw. The trace entry is written for each failed attempt, so a graph that recovers on retry leaves one entry behind; the Ioc log, when on, shows the later completion.

I catch Exception rather than only TargetInvocationException. A DependencyGraph type without a callable Load makes InvokeMember throw MissingMethodException, and that should not disable the container any more than a throwing Load should. Retrying such a type is pointless but cheap. What a caller sees for a graph that never succeeds is an ordinary unresolved binding at the point where that binding is requested, with the trace entry explaining why.

Tests should pin down four things: a throwing graph does not stop the assemblies after it; a graph that fails until another has run ends up completed in either order; a graph that always throws ends the startup retry after one extra attempt; and an assembly loaded later lets a waiting graph complete without any exception leaving the handler. Since the static constructor runs once per process, each case probably needs its own process or application domain. The log messages for found, completed and not found keep their present text, so anything reading them is unaffected.

@@ -5,9 +5,12 @@
  * loaded assembly for a type named after the assembly with a DependencyGraph suffix and calls its
  * static Load by reflection. Assemblies loaded later take the same path through the AssemblyLoad
  * event. Load binds an interface only if nothing is bound to it yet, so the first binding wins and
- * repeated runs change nothing.
+ * repeated runs change nothing. The bootstrap relies on that: a Load that throws affects only its
+ * own assembly and is run again after other assemblies have been wired, because it may have needed
+ * a binding that one of them makes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Common.Utilities.CommonImplementations;
 using Common.Utilities.CommonInterfaces;
@@ -84,10 +87,19 @@
     {
     internal static partial class Container
     {
+        /// <summary>
+        /// Assemblies whose Load threw and that are waiting for another attempt. The list is also
+        /// the lock for itself, since AssemblyLoad can be raised on any thread. The lock is never
+        /// held while a Load runs.
+        /// </summary>
+        private static readonly List<Assembly> _failedLoads = new List<Assembly>();
+
         #region Constructor
         /// <summary>
         /// The static constructor runs once, on first use of Ioc. It subscribes so that assemblies
-        /// loaded later are wired, then runs the DependencyGraph of every loaded assembly.
+        /// loaded later are wired, then runs the DependencyGraph of every loaded assembly. A Load
+        /// that throws must not escape from here, because the runtime would then refuse every
+        /// later use of Container.
         /// </summary>
         static Container()
         {
@@ -108,6 +120,9 @@
                 IocLogger.CurrentLog?.WriteToLog($"Ioc Constructor - RunBinding For: {i.FullName}");
                 RunBindings(i);
             }
+            // The order of the scan is arbitrary, so a Load may have failed only because it ran
+            // before the assembly that makes a binding it needs.
+            RetryFailedLoads();
             IocLogger.CurrentLog?.WriteToLog("Ioc Constructor - Complete");
         }
         #endregion
@@ -116,9 +131,13 @@
         /// Looks for a type named "&lt;simple name&gt;.DependencyGraph"; for example, assembly
         /// Common.Utilities gives Common.Utilities.DependencyGraph. Assembly.GetType returns null
         /// when no such type exists. Exceptions from the lookup are logged and treated as not
-        /// found; for a ReflectionTypeLoadException, each loader exception is logged too.
-        /// </summary>
-        private static void RunBindings(Assembly assembly)
+        /// found; for a ReflectionTypeLoadException, each loader exception is logged too. An
+        /// exception from running Load is reported and the assembly is kept for another attempt.
+        /// </summary>
+        /// <returns>
+        /// True only if a Load was found and ran to completion, so new bindings may exist.
+        /// </returns>
+        private static bool RunBindings(Assembly assembly)
         {
             IocLogger.CurrentLog?.WriteToLog($"Ioc RunBindings - For: {assembly.FullName}");
       
@@ -142,25 +161,69 @@
                 IocLogger.CurrentLog?.WriteToLog($"Ioc RunBindings - Exeption: {e}");
                 oType = null;
             }
-            if (oType != null)
-            {
-                IocLogger.CurrentLog?.WriteToLog($"Ioc RunBindings - For: {assembly.FullName} - DependencyGraph Found -  Running Load");
+            if (oType == null)
+            {
+                IocLogger.CurrentLog?.WriteToLog($"Ioc RunBindings - For: {assembly.FullName} - DependencyGraph Not Found");
+                return false;
+            }
+
+            IocLogger.CurrentLog?.WriteToLog($"Ioc RunBindings - For: {assembly.FullName} - DependencyGraph Found -  Running Load");
+            try
+            {
                 // Calls the parameterless Load on the found type; an exception thrown inside Load
-                // is not caught here.
+                // arrives here wrapped in a TargetInvocationException.
                 oType.InvokeMember("Load", BindingFlags.InvokeMethod, null, oType, new object[] { });
-                IocLogger.CurrentLog?.WriteToLog($"Ioc RunBindings - For: {assembly.FullName} - Load - Completed");
-            }
-            else IocLogger.CurrentLog?.WriteToLog($"Ioc RunBindings - For: {assembly.FullName} - DependencyGraph Not Found");
+            }
+            catch (Exception e)
+            {
+                var message = $"Ioc RunBindings - For: {assembly.FullName} - Load - Failed: {e}";
+                IocLogger.CurrentLog?.WriteToLog(message);
+                // The Ioc log is usually off, so the failure also goes to the trace listeners.
+                System.Diagnostics.Trace.TraceError(message);
+                lock (_failedLoads)
+                {
+                    if (!_failedLoads.Contains(assembly)) _failedLoads.Add(assembly);
+                }
+                return false;
+            }
+            IocLogger.CurrentLog?.WriteToLog($"Ioc RunBindings - For: {assembly.FullName} - Load - Completed");
+            return true;
         }
 
         /// <summary>
         /// Raised by the runtime for each assembly loaded after the constructor subscribed, so that
-        /// assembly's graph runs as soon as it arrives.
+        /// assembly's graph runs as soon as it arrives. If its Load completes, the assemblies that
+        /// failed earlier are tried again, as it may have made the binding they were missing.
         /// </summary>
         private static void IocAssemblyLoaded(object sender, AssemblyLoadEventArgs args)
         {
             IocLogger.CurrentLog?.WriteToLog($"Ioc IocAssemblyLoaded - For: {args.LoadedAssembly.FullName}");
-            RunBindings(args.LoadedAssembly);
+            if (RunBindings(args.LoadedAssembly)) RetryFailedLoads();
+        }
+
+        /// <summary>
+        /// Runs the waiting assemblies again, round after round, for as long as a round completes
+        /// at least one Load. Those that still fail are put back on the list by RunBindings.
+        /// </summary>
+        private static void RetryFailedLoads()
+        {
+            bool progress;
+            do
+            {
+                Assembly[] pending;
+                // Emptied before the round, so that a retry nested inside one of these Loads does
+                // not start the same Load again.
+                lock (_failedLoads)
+                {
+                    pending = _failedLoads.ToArray();
+                    _failedLoads.Clear();
+                }
+                progress = false;
+                foreach (var i in pending)
+                {
+                    if (RunBindings(i)) progress = true;
+                }
+            } while (progress);
         }
          
         #region Container
